The settings loader repeats the same "element present? take its value, otherwise use a default" expression for every setting. Each element name is spelled twice per line, and several lines also pass it through HTML decoding or a boolean conversion. The choice between the API-mode file and the documents-folder file is also written out separately in the load and the save. This makes it easy to mistype one of the two names or let the two paths drift apart. The loading code should read each setting once, by name, and both directions should agree on the file location by construction. Nothing observable may change: values, defaults, exceptions and file locations stay the same.

LoadSettings reads about a dozen optional child elements of LorviNixSettings. Almost every one follows the same shape: call root.Element with a name, compare the result with null, and if it is present call root.Element again with the same name and take .Value. Some lines then wrap the value in HttpUtility.HtmlDecode. Some pass it to Convert.ToBoolean with a default of false or true. The rest use it as it is, with string.Empty as the fallback. Each element name therefore appears twice on its line. Nothing ties the two spellings together, so a typo in either one would silently give the default or throw a NullReferenceException that the catch logs as "file not found".

The TAG section has the same repetition in a different form. root.Element("TAGLocation") is looked up once for the null check and once more inside the Where lambda, which evaluates it for every office location it tests. TAGTemplate is also looked up twice.

The file location is the second duplication. LoadSettings picks between $"ItinToXSettings.xml" and SettingsFileName inside a ternary around two XDocument.Load calls. SaveSettings computes the same choice into a local settingsFileLocation. The two sides agree today only because both were typed the same way. If one side changes, settings would be written to one file and read from another.

I want three small private readers on XElement. One returns the text or string.Empty. One returns the HTML-decoded text or string.Empty. One runs Convert.ToBoolean on the text, or returns a caller-supplied default when the element is absent. Each reader looks the element up once and keeps the exact conversion the inline expression used. The default stays a parameter on the boolean reader because the two boolean settings default differently: UseOutlook to false and OffersPlacedAbovePNRSegments to true. A fourth helper takes the model and returns the settings path, so the load and the save both get the file from one place.

I consider a single generic reader that takes a conversion delegate, but the call sites would read worse than the inline ternaries they replace. With only three conversions in use, three named readers are clearer. I also consider moving the TAG location lookup into the text reader. But that code needs null, not string.Empty, to decide whether TAG mode applies. So there I keep the XElement in a local and use it for both the check and the comparison in the lambda. That removes the repeated lookup without changing the condition. TAGTemplate gets the same local treatment.

Ordering matters more than it looks, because LoadSettings relies on partial progress. If UseOutlook holds text Convert.ToBoolean rejects, the FormatException jumps to the catch. TravelAgent, FromEmail, BCCEmail, EmailHeader and EmailFooter have already been assigned and keep their values, while SaveFilesLocation is never set. The readers are called in the same order as the current lines, and the boolean reader still uses Convert.ToBoolean rather than bool.Parse or TryParse. So the same input stops at the same point with the same exception. The comment about Convert.ToBoolean in that block stays accurate, and I reword it only to say that the boolean reader does the conversion.

The autoselect handling inside OutputSettings stays as it is. It reads attributes rather than child elements and uses bool.Parse with its own failure behaviour, so a child-element reader does not fit it. Only the OffersPlacedAbovePNRSegments line in that branch moves to the boolean reader, with true as its default.

A missing LorviNixSettings root is a case to check. Today root is null, and the first root.Element call throws a NullReferenceException that the catch logs. With the readers, the first call passes a null root and the same exception comes from root.Element inside the helper, before any assignment, so the model is left as it was before. An element that is present but empty gives "" from both the text and decoded readers, exactly as .Value and HtmlDecode("") do today. For UseOutlook an empty element still makes Convert.ToBoolean throw.

Here is a concrete file to check against. Suppose it contains <AgentName>Jo</AgentName>, <FromEmail>a&amp;amp;b@x</FromEmail> and <UseOutlook>true</UseOutlook>, and nothing else. Under the present lines, TravelAgent is "Jo". FromEmail is "a&b@x": XDocument decodes one layer to "a&amp;b@x" and HtmlDecode decodes the second. BCCEmail, EmailHeader, EmailFooter and SaveFilesLocation are "", UseOutlook is true, and AgentEmail, AgentBranch and AgentPhone are "". The readers produce exactly those values, since each does the same lookup and conversion once instead of twice. Changing UseOutlook to "yes" throws a FormatException today after EmailFooter is set, and it throws at the same place afterwards.

On the save side, the local settingsFileLocation collapses into a direct call to the path helper. In API mode the result is still the relative "ItinToXSettings.xml", resolved against the working directory, and otherwise SettingsFileName. The load previously called XDocument.Load in one of two ternary branches and now calls it once with the helper's result, which resolves to the same string in each mode. The header comment saying both methods use the working directory in API mode and SettingsFileName otherwise remains true.

Neither caller is affected. SendCommand calls SaveSettings(_model) and ItineraryGenerateOptions calls LoadSettings(this). Both signatures, the public static Agent properties and the file format stay as they are, and the new helpers are private. No new import is needed, because XElement comes from System.Xml.Linq and HttpUtility from System.Web, both already imported.

A test should load a fixture with every element present, including encoded text in the four decoded fields, and assert each model property. It should repeat the load with each element absent to pin the defaults: "" for the text fields, false for UseOutlook and true for OffersPlacedAbovePNRSegments when RememberUserOutputSettings is on and OutputSettings exists. A third case with UseOutlook set to invalid text should assert that the earlier fields are set and SaveFilesLocation is untouched. A final round trip of SaveSettings then LoadSettings in API mode should confirm both sides use the same file.

@@ -39,20 +39,20 @@
             {
                 _log.Information("Loading Settings - Start");
 
-                var xDoc = (model.APIMode ? XDocument.Load($"ItinToXSettings.xml") : XDocument.Load(SettingsFileName));
+                var xDoc = XDocument.Load(GetSettingsFilePath(model));
 
                 var root = xDoc.Element("LorviNixSettings");
 
-                model.TravelAgent = root.Element("AgentName") != null ? root.Element("AgentName").Value : string.Empty;
-                model.FromEmail = root.Element("FromEmail") != null ? HttpUtility.HtmlDecode(root.Element("FromEmail").Value) : string.Empty;
-                model.BCCEmail = root.Element("BCCEmail") != null ? HttpUtility.HtmlDecode(root.Element("BCCEmail").Value) : string.Empty;
-                model.EmailHeader = root.Element("HeaderDefault") != null ? HttpUtility.HtmlDecode(root.Element("HeaderDefault").Value) : string.Empty;
-                model.EmailFooter = root.Element("FooterDefault") != null ? HttpUtility.HtmlDecode(root.Element("FooterDefault").Value) : string.Empty;
-                // Convert.ToBoolean accepts "True" or "False" in any case, as SaveSettings writes
-                // them, and throws on other text. That exception ends the load here, and fields
-                // already set keep their values.
-                model.UseOutlook = root.Element("UseOutlook") != null ? Convert.ToBoolean(root.Element("UseOutlook").Value) : false;
-                model.SaveFilesLocation = root.Element("SaveFileLocation") != null ? root.Element("SaveFileLocation").Value : string.Empty;
+                model.TravelAgent = ReadText(root, "AgentName");
+                model.FromEmail = ReadDecodedText(root, "FromEmail");
+                model.BCCEmail = ReadDecodedText(root, "BCCEmail");
+                model.EmailHeader = ReadDecodedText(root, "HeaderDefault");
+                model.EmailFooter = ReadDecodedText(root, "FooterDefault");
+                // ReadBoolean uses Convert.ToBoolean, which accepts "True" or "False" in any case,
+                // as SaveSettings writes them, and throws on other text. That exception ends the
+                // load here, and fields already set keep their values.
+                model.UseOutlook = ReadBoolean(root, "UseOutlook", false);
+                model.SaveFilesLocation = ReadText(root, "SaveFileLocation");
 
                 // Remembers the loaded sender so SaveSettings can write it back when the current
                 // sender is just the selected template's default.
@@ -66,9 +66,9 @@
                     model.ShowOutlookOption = false;
                 }
 
-                AgentEmail = root.Element("AgentEmail") != null ? root.Element("AgentEmail").Value : string.Empty;
-                AgentBranch = root.Element("AgentBranch") != null ? root.Element("AgentBranch").Value : string.Empty;
-                AgentPhone = root.Element("AgentPhone") != null ? root.Element("AgentPhone").Value : string.Empty;
+                AgentEmail = ReadText(root, "AgentEmail");
+                AgentBranch = ReadText(root, "AgentBranch");
+                AgentPhone = ReadText(root, "AgentPhone");
 
                 if (model.AppOpts.RememberUserOutputSettings)
                 {
@@ -108,11 +108,13 @@
                             }
                         }
 
-                        model.OffersPlacedAbovePNRSegments = root.Element("OffersPlacedAbovePNRSegments") != null ? Convert.ToBoolean(root.Element("OffersPlacedAbovePNRSegments").Value) : true;
+                        model.OffersPlacedAbovePNRSegments = ReadBoolean(root, "OffersPlacedAbovePNRSegments", true);
                     }
                 }
 
-                if (root.Element("TAGLocation") != null)
+                XElement tagLocation = root.Element("TAGLocation");
+
+                if (tagLocation != null)
                 {
                     if (model.TAGOfficeLocations != null)
                     {
@@ -124,12 +126,14 @@
                         // location list is non-null.
                         model.TAGDetails.TAGOfficeLocationSelected =
                             model.TAGOfficeLocations.Where(tol =>
-                                tol.LocationName == root.Element("TAGLocation").Value)
+                                tol.LocationName == tagLocation.Value)
                                 .FirstOrDefault();
 
-                        if (root.Element("TAGTemplate") != null)
+                        XElement tagTemplate = root.Element("TAGTemplate");
+
+                        if (tagTemplate != null)
                         {
-                            model.DefaultTemplateName = root.Element("TAGTemplate").Value;
+                            model.DefaultTemplateName = tagTemplate.Value;
                         }
                     }
                 }
@@ -210,14 +214,49 @@
             // a bad document leaves the existing file untouched.
             XDocument xdSettings = XDocument.Parse(sb.ToString());
 
-            string settingsFileLocation = model.APIMode ? $"ItinToXSettings.xml" : SettingsFileName;
-
-            xdSettings.Save(settingsFileLocation);
+            xdSettings.Save(GetSettingsFilePath(model));
 
             _log.Information("Saving Settings - End");
         }
 
         private static string SettingsFileName => Path.Combine(FilePathUtils.PelvirioFolderInDocuments, "ItinToXSettings.xml");
+
+        /// <summary>
+        /// The file both LoadSettings and SaveSettings use: the working directory in API mode,
+        /// otherwise SettingsFileName.
+        /// </summary>
+        private static string GetSettingsFilePath(ItineraryGenerateOptions model)
+        {
+            return model.APIMode ? $"ItinToXSettings.xml" : SettingsFileName;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when it is absent.
+        /// </summary>
+        private static string ReadText(XElement root, string elementName)
+        {
+            XElement element = root.Element(elementName);
+            return element != null ? element.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the HTML-decoded text of the named child element, or an empty string when it is absent.
+        /// </summary>
+        private static string ReadDecodedText(XElement root, string elementName)
+        {
+            XElement element = root.Element(elementName);
+            return element != null ? HttpUtility.HtmlDecode(element.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the text of the named child element with Convert.ToBoolean, which throws on text
+        /// other than "True" or "False" in any case, or returns defaultValue when it is absent.
+        /// </summary>
+        private static bool ReadBoolean(XElement root, string elementName, bool defaultValue)
+        {
+            XElement element = root.Element(elementName);
+            return element != null ? Convert.ToBoolean(element.Value) : defaultValue;
+        }
 
     }
 }
